Enemy and description lists that arrive split over several commands are put back together in whatever order the parts come in. Every part carries an index, yet it has no say in the order of the finished list, so the same list can come out differently from one delivery to the next. Let whoever creates the connector ask for these lists to be joined by ascending part index. Arrival order must remain what you get without asking. Collection system and snipe lists are to keep arrival order in either case.

The connector buffers the parts of an enemy or description list until enough distinct ones have come in, then hands back their entries as one list. The header comment states the order plainly: entries are joined in arrival order. Each part does carry an "idx", and the buffering code stores it in idx_, but a new part always goes to the end of standby_list. The stored index therefore has no influence on where a part ends up.

That matters as soon as parts arrive out of sequence. Take a list of three parts with idx 1, 2 and 3 that arrive as 3, 1, 2. The present lines append each one, so the buffer reads 3, 1, 2 and the finished list starts with the entries of the last part. If the same parts arrive as 1, 2, 3, the result is different although the content is identical. A consumer that cares about position has no way to correct this afterwards, because what it receives is a flat list of entries with no trace of the part each came from. The connector is the last place that knows the index, so the choice belongs here.

I want this to be something the creator of the connector asks for, not a new default. IconManager creates its connector with no arguments and sends all four kinds of command through it, and it should get exactly what it gets today. So the parameterless constructor stays and passes on JoinOrder.kArrival, while a second constructor takes the order. Declaring the parameterless one explicitly is necessary, since C# stops supplying it once another constructor exists.

Passing the order with each ListConection call is the other obvious shape, but it fits badly. A list is spread over several calls, so two parts of one list could ask for different orders, and I would have to define which call wins. Fixing the order at construction in a readonly field removes that question: it cannot change while a list is half buffered. The price is that enemy and description lists share one setting per connector. That seems acceptable, and a caller who wants them to differ can create two connectors.

For the mechanism I prefer placing each part correctly when it is buffered over sorting when the list is complete. Two branches append a part today, one for a further part of the current list and one for the first part of a new list, and both repeat the same three statements. Moving those into one helper, StandbyAdd, gives the order a single home. The helper starts at the end of the buffer and, only when index order is asked for, steps back over every part whose idx_ is higher than the new one. Then it inserts.

With the earlier example in index order, part 3 goes into an empty buffer at position 0. Part 1 starts at position 1, sees 3 in front of it and moves to position 0, giving 1, 3. Part 2 starts at position 2, steps back over 3, stops at 1 and lands at position 1, giving 1, 2, 3. In arrival order the loop never runs, the position is always the current count, and inserting there is the same as appending, so the buffer still reads 3, 1, 2.

The comparison only looks at which index is higher, so it makes no assumption about whether numbering starts at 0 or 1, or whether it has gaps. It compares the long values directly, with no subtraction or narrowing. Ties should not come up, because a part reaches the helper from the first branch only when Duplication is false, and from the other branch only after the buffer has been cleared. If a tie ever did occur, the strict comparison would leave the later part behind the earlier one. Parts that already arrive in sequence cost one comparison each, and lists split into a handful of commands are probably short enough that the stepping is negligible in any case.

Collection system and snipe parts are a different matter. Their helper appends every command with no id or duplicate check and never reads an index. They are complete when one part carries a true "end", so arrival order is built into how they finish: a part that came after the end marker would already belong to the next list. I do not know that those commands carry "idx" at all, so reading it could break them. They stay as they are, and the constructor's documentation says that the order does not apply to them, so nobody expects otherwise.

There is one small side effect of the shared helper. Today an empty StandbyJsonList is added first and filled in afterwards, so a command that starts a new list and whose "idx" is missing throws at the cast and leaves a blank entry in the buffer. The helper reads the index before it inserts, so the same cast still throws but no blank is left behind. That only concerns malformed commands, and I see no reason to reproduce the leftover.

The header comment has to change too, since its flat statement about arrival order would be true only of the default. It should say that arrival order applies unless the creator asks for index order, and that the lists ended by "end" always use arrival order.

Tests should pin both orders with the same input. Parts 3, 1, 2 with "num" 3 should give null, null and then entries in the order 3, 1, 2 from a connector built without arguments, and 1, 2, 3 from one built with JoinOrder.kIndex. Entries within one part should keep their own sequence in both cases, which calls for at least one part with two entries.

Two further cases are worth having with index order switched on. Resending part 3 before part 2 arrives should neither complete the list early nor repeat its entries. A snipe list whose parts have no "idx" should still be joined as it arrived, without an exception, which guards the promise that the new order leaves that path alone.

@@ -1,9 +1,10 @@
 /*
  * Reassembles server lists that arrive split across several commands. Enemy and description parts
  * carry a list id "lid" and an index "idx". They are buffered until "num" distinct parts have
- * arrived, and until then the call returns null. Then every part's "data" entries are joined in
- * arrival order and returned. Collection system and snipe parts are buffered until one carries a
- * true "end". Each type keeps its own buffer and state between calls.
+ * arrived, and until then the call returns null. Then every part's "data" entries are joined and
+ * returned, in arrival order unless the connector was created to join by "idx". Collection system
+ * and snipe parts are buffered until one carries a true "end", and are always joined in arrival
+ * order. Each type keeps its own buffer and state between calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 /// リストを繋げるクラス
 /// </summary>
 public class ListConector {
+	/// <summary>
+	/// Order in which the parts of an enemy or description list are joined.
+	/// </summary>
+	public enum JoinOrder{
+		// The order in which the parts were received.
+		kArrival,
+		// Ascending part index "idx", whatever order the parts were received in.
+		kIndex
+	}
+
 	public enum ConectionType{
 		kEnemy,
 		kDescription,
@@ -33,6 +44,23 @@
 	private List<StandbyJsonList> description_standby_list = new List<StandbyJsonList>();
 	private List<StandbyJsonList> collection_system_standby_list = new List<StandbyJsonList>();
 	private List<StandbyJsonList> snipe_standby_list = new List<StandbyJsonList>();
+	// Fixed at creation, so it cannot change while a list is only partly buffered.
+	private readonly JoinOrder join_order;
+
+	/// <summary>
+	/// Joins every list in the order in which its parts arrive.
+	/// </summary>
+	public ListConector() : this(JoinOrder.kArrival){
+	}
+
+	/// <summary>
+	/// Joins enemy and description lists in the given order. Collection system and snipe parts are
+	/// buffered without an index, so they are joined in arrival order whatever is given.
+	/// </summary>
+	/// <param name="order">The order for lists whose parts are buffered with an index.</param>
+	public ListConector(JoinOrder order){
+		join_order = order;
+	}
 
 	public List<IDictionary> ListConection(IDictionary command, ConectionType type){
 		switch(type){
@@ -65,9 +93,7 @@
       }
 		  if (Duplication == false)
 		  {
-        standby_list.Add(new StandbyJsonList());
-        standby_list[standby_list.Count - 1].idx_ = (long)command["idx"];
-        standby_list[standby_list.Count - 1].Json_ = command;
+        StandbyAdd(standby_list, command);
 		  }
 			// 違うリストIDなら、置換
 		}else{
@@ -75,9 +101,7 @@
       // one.
       list_id_ref = (long)command["lid"];
       standby_list.Clear();
-      standby_list.Add(new StandbyJsonList());
-		  standby_list[standby_list.Count - 1].idx_ = (long)command["idx"];
-		  standby_list[standby_list.Count - 1].Json_ = command;
+      StandbyAdd(standby_list, command);
 		}
     // 現在のStandbyリスト数が、コネクト数を超えるとき
 		if(standby_list.Count >= (long)command["num"]){
@@ -94,6 +118,29 @@
 		return connection_list;
 		}
 	  return null;
+  }
+
+  /// <summary>
+  /// Buffers one part together with its index. A finished list is joined from the front of the
+  /// buffer to its end, so the position chosen here decides the join order.
+  /// </summary>
+  private void StandbyAdd(List<StandbyJsonList> standby_list, IDictionary command)
+  {
+    StandbyJsonList part = new StandbyJsonList();
+    part.idx_ = (long)command["idx"];
+    part.Json_ = command;
+
+    int position = standby_list.Count;
+    if (join_order == JoinOrder.kIndex)
+    {
+      // Step back over every buffered part with a higher idx. A part that arrives in sequence
+      // stays at the end.
+      while (position > 0 && standby_list[position - 1].idx_ > part.idx_)
+      {
+        position--;
+      }
+    }
+    standby_list.Insert(position, part);
   }
 
   private List<IDictionary> ListConection(IDictionary command, List<StandbyJsonList> standby_list)
